The two remote debug port boxes can disagree with what is stored. Typing "0" saves the default port, yet the box keeps showing 0, and the firewall link then asks for a rule on port 0 instead of the port that was saved. Numbers too large to be a port, such as 70000, are saved as they are. A port outside the valid range should fall back to that box's default, the box should show the port that is really saved, and the firewall rule should always use those same ports, including when an unusable one was saved earlier.

Each port setter keeps two versions of the same setting. The backing field takes the text exactly as typed, while the number written to Settings.Instance goes through ToInt and is replaced by a default when it is zero or less. After a correction the two no longer match, and nothing in these setters brings the corrected number back to the window. The user therefore believes one port is configured while another one is saved.

The mismatch matters most in the firewall handler, because it builds its arguments from the window's text and not from the saved numbers. Take "0" in the assistant box with the robot port at 18931. Today the settings receive 18930, the property still returns "0", and the helper is started with "-add SherpaRemoteDebug 0 18931". The rule then misses the port that was saved. With the new lines the property returns "18930" and the arguments become "-add SherpaRemoteDebug 18930 18931".

The second gap is the upper end. The only check is port <= 0, so "70000" in the robot box passes and 70000 is saved, although no TCP or UDP port can be that high. I want it treated like any other unusable entry, so it becomes 18931 in the settings, in the box and in the rule. The limits are inclusive: 1 and 65535 stay valid, and 65536 is the first value that falls back. IPEndPoint.MaxPort already holds the upper limit, so I use it and do not write the number again.

Both setters and the handler need the same decision, so I put it in one small static method that takes the text and the default to use. The two defaults become named constants because each is now needed in a setter and in the handler. I considered letting the handler read Settings.Instance directly, which would cure the mismatched rule by itself, but the box would still show a port that is not in use. Correcting the text at the setter removes the disagreement where it starts.

For the box to follow, the setter has to store the corrected text and raise PropertyChanged after saving, in the way SettingEnableGrid does already. This also covers the case where the corrected text equals the old one: with "18930" in the field and "0" typed, the values differ, the field ends up as "18930" again, and the notification makes the binding re-read it. The comment beside SettingEnableGrid says that only two properties raise the event, so it has to be updated too.

Ports saved before this change need separate thought. A stored 70000 does not pass through a setter when it is loaded, so the handler cannot assume the property is already valid. It therefore works out both ports with the same method and assigns them back to the properties before starting the helper. For valid ports the text is equal and the setter does nothing. For an old 70000 the default is saved and displayed, and the rule uses the same number.

Some things I leave alone. The properties remain public strings, so bindings and the main window, which holds a SettingWindow in a public field, need no adjustment. Text that is not a number still depends on what ToInt returns, probably zero, which leads to the default as it does today. Entering the same port in both boxes is still allowed, since choosing which one to change is a separate question. One point to check is that the boxes update their source on losing focus; if they do so on every key, a half-typed or cleared port could be replaced too early.

A test should pin down the limits through the properties: "0", "-3" and "65536" give the default for each box, while "1" and "65535" are kept. In every case the property text should equal the number in Settings.Instance, and PropertyChanged should be raised with the property's own name. A further case should start from a stored 70000 and confirm that using the firewall link leaves the default both in the settings and in the arguments.

@@ -117,9 +117,9 @@
 					_SettingEnableGrid = value;
 					Settings.Instance.SettingEnableGrid = value;
 					Settings.Instance.Save();
-					// Only this property and SettingEnableAutoSave raise PropertyChanged, so
-					// bindings that depend on either flag re-read it; the other setters raise
-					// nothing.
+					// Only this property, SettingEnableAutoSave and the two remote debug ports
+					// raise PropertyChanged, so bindings that depend on them re-read the value;
+					// the other setters raise nothing.
 					OnPropertyChanged("SettingEnableGrid");
 				}
 			}
@@ -346,6 +346,20 @@
 
 
 
+		const int DefaultPortAssistant = 18930;
+		const int DefaultPortRobot = 18931;
+
+		/// <summary>
+		/// Converts the text to a port number; anything outside 1 to 65535 gives the default
+		/// port instead.
+		/// </summary>
+		static int ToPort(string text, int defaultPort)
+		{
+			int port = text.ToInt();
+			if (port <= 0 || port > System.Net.IPEndPoint.MaxPort) port = defaultPort;
+			return port;
+		}
+
 		public string DebugRemotePortAssistant
 		{
 			get => _DebugRemotePortAssistant;
@@ -353,13 +367,13 @@
 			{
 				if (_DebugRemotePortAssistant != value)
 				{
-					_DebugRemotePortAssistant = value;
-					// A result of zero or less, for example from "0", saves the default 18930
-					// instead.
-					int port = value.ToInt();
-					if (port <= 0) port = 18930;
+					// The backing field takes the corrected port, so the box shows what is saved:
+					// "0" or "70000" turns into the default.
+					int port = ToPort(value, DefaultPortAssistant);
+					_DebugRemotePortAssistant = port.ToString();
 					Settings.Instance.DebugRemotePortAssistant = port;
 					Settings.Instance.Save();
+					OnPropertyChanged("DebugRemotePortAssistant");
 				}
 			}
 		}
@@ -372,12 +386,12 @@
 			{
 				if (_DebugRemotePortRobot != value)
 				{
-					_DebugRemotePortRobot = value;
-					int port = value.ToInt();
-					// The robot port has its own default, 18931, used the same way.
-					if (port <= 0) port = 18931;
+					// The robot port has its own default, used the same way.
+					int port = ToPort(value, DefaultPortRobot);
+					_DebugRemotePortRobot = port.ToString();
 					Settings.Instance.DebugRemotePortRobot = port;
 					Settings.Instance.Save();
+					OnPropertyChanged("DebugRemotePortRobot");
 				}
 			}
 		}
@@ -625,10 +639,13 @@
 			catch { }
 			try
 			{
-				// The ports come from the text currently shown in the window and are converted
-				// again with ToInt.
-				int assistantPort = DebugRemotePortAssistant.ToInt();
-				int robotPort = DebugRemotePortRobot.ToInt();
+				// A port saved earlier may still lie outside the valid range. Assigning the
+				// checked ports back saves and shows the default in that case, so the rule and
+				// the settings agree; valid ports are equal and save nothing.
+				int assistantPort = ToPort(DebugRemotePortAssistant, DefaultPortAssistant);
+				int robotPort = ToPort(DebugRemotePortRobot, DefaultPortRobot);
+				DebugRemotePortAssistant = assistantPort.ToString();
+				DebugRemotePortRobot = robotPort.ToString();
 				string args = string.Format("-add SherpaRemoteDebug {0} {1}", assistantPort, robotPort);
 				System.Diagnostics.Process.Start(programPath, args);
 			}
